The list filters of `WhereCondition` (Guid, int and string) always derive their SQL parameter name from the column. A query that filters two tables on a column of the same name therefore adds the same parameter twice, and the caller cannot avoid it, although the single-value filters do accept a name. Let callers supply the parameter name for list filters too: used as given for one value, and followed by "s" for the table parameter of several values. Calls that give no name must keep their present SQL and parameters. The three list variants should also stop repeating the same logic.

The three list forms of `WhereCondition` make up their own parameter names. With one value in `ScalarIfPossible` mode the name is "@" plus the column, and with two or more values it is "@" plus the column plus "s". The table is not part of either name, and the signature ends at `nullReturn`, so a caller has no say in the matter.

That becomes a problem as soon as one query filters two tables on columns that share a name. Suppose `A.CityId` is filtered on 4 and 7, and `B.CityId` on 9 and 12. Today the text is `A.CityId IN (SELECT Id FROM @CityIds)` followed by `B.CityId IN (SELECT Id FROM @CityIds)`, and `Params` receives two table parameters, both called `@CityIds`. SQL Server does not accept the same variable declared twice in one batch, and even if it did, the text would have no way to say which of the two lists each predicate means.

The same clash exists for single values in `ScalarIfPossible` mode: 4 for one table and 9 for the other give two parameters named `@CityId`. In `Default` mode a single value is inlined as a quoted literal, so only the longer lists collide there. A query can therefore work while one list holds one value and fail once both hold two, which is an unpleasant thing to find out from data.

The natural remedy is to let the caller pass the name, as the last argument. I add it as a further overload instead of an optional argument on the existing signature, because an optional argument changes the compiled signature and these methods are called from more than one project. The four-argument forms stay exactly as they are declared, including the argument name `nullReturn`, which at least one caller spells out.

I also consider making names unique automatically, for instance by adding a number when the name is already taken. That would need a search through `Params` on each call, and the resulting names would depend on the order of the conditions. A caller who reads the SQL or looks up a parameter by name could no longer predict it. An explicit name is plainer and leaves every present query untouched.

There is one naming decision to settle. The single-value and the table case use different names today, `@CityId` and `@CityIds`, and those have to survive for callers that pass nothing. I treat the supplied name as the base and append "s" for the table parameter, so one rule covers both the default and the chosen name. With `@ACity` and `@BCity` the example above gives `@ACitys` and `@BCitys`. The plural is clumsy, but the rule is uniform and I state it in the summary comments so that nobody is surprised by it.

For the default I use `GetDefaultParamName(colName)`, which the header comment describes as "@" plus the column. That is the same text that the list forms format by hand now, so `OrgId` still yields `@OrgId` for one value and `@OrgIds` for several.

Adding a name to three nearly identical bodies would mean making the same correction three times, and the copies differ in very little. The Guid and int forms read the table parameter through `Id`, the string form reads it through `Code`, and only the string form doubles single quotes in its literal. So I bring the common part together in one private generic method, `WhereListCondition`, and leave each public form with its null check and a single call.

What cannot simply become generic is the creation of the parameters. `SqlParameterHelper.GetParameter` and `SqlQueryService.CreateTableParameter` are called today with concrete types, and they probably have an overload per type. Calling them with an open type argument could fail to compile or pick a different overload. Each typed form therefore hands over two small callbacks that make the very same calls with the same static types. The shared method only decides which one runs and under what name.

The literal in `Default` mode needs care. A generic value has no `Replace`, so I convert it with `Convert.ToString` under the invariant culture and then double the quotes. For a Guid or an int this is the text that invariant formatting produces now, and neither contains a quote, so `T.CityId = '4'` comes out as before. The string `it's` still becomes `'it''s'`. A null string as the only element currently formats to an empty literal, and `Convert.ToString` on a null object gives an empty string, so that result holds as well.

The remaining cases keep their outcome because the switch keeps its shape. A null list returns before the shared method is reached. An empty list leaves the values branch null, so `CombineWhereCondition` decides between the `IS NULL` test and the condition that matches nothing. An unknown mode still throws for a single value, before any parameter is added, and the table branch still ignores `ParamsHandling`. For that reason `Params` must exist even in `Default` mode when a list has two or more values.

Overload resolution deserves a check, since `WhereCondition` has many forms. The existing five-argument forms take an operator in fourth place, whereas the new ones take a bool, and their third argument is a single value, not a list. An existing call should not become ambiguous or drift to a new form. The call from each four-argument form passes a typed list, a bool and a string, which fits only its own counterpart.

Tests should pin the unchanged side first: for each element type, lists of zero, one and two values, with `nullReturn` on and off, in both modes, comparing the SQL text and the parameter names with those of today. Then the new side: two int lists on `CityId` with distinct names must give two distinct table parameters, each mentioned in its own predicate. A single value under `@ACity` must give `A.CityId = @ACity` in `ScalarIfPossible` mode and no parameter at all in `Default` mode.

The string form needs its own assertion that the table is still read through `Code`, since that column is now an argument and easy to mistype, plus one for a value with a quote in it. The comment at the top of the class also has to follow, because it says that the list overloads build the two branches themselves, and from now on the shared method does that for them.

@@ -4,8 +4,9 @@
  * overloads drop out on null, or fill in the "=" operator and a parameter name made of "@" plus
  * the column, and then reach a typed writer. Each typed writer either inlines the value as a
  * quoted literal (Default mode) or writes the parameter name and adds a SqlParameter to Params
- * (ScalarIfPossible), and any other mode throws. The list overloads build an optional IS NULL
- * branch and a values branch and hand both to CombineWhereCondition.
+ * (ScalarIfPossible), and any other mode throws. The list overloads, with the default parameter
+ * name or one given by the caller, meet in WhereListCondition, which builds an optional IS NULL
+ * branch and a values branch and hands both to CombineWhereCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -189,101 +190,48 @@
         /// </summary>
         public void WhereCondition(string tblName, string colName, IList<Guid> values, bool nullReturn)
         {
+            WhereCondition(tblName, colName, values, nullReturn, GetDefaultParamName(colName));
+        }
+
+        /// <summary>
+        /// Same filter under a parameter name chosen by the caller, for queries that filter several
+        /// tables on a column of the same name. A single value uses paramName as given, and two or
+        /// more values use a table parameter named paramName plus "s", e.g. @FarmOrg and @FarmOrgs.
+        /// </summary>
+        public void WhereCondition(string tblName, string colName, IList<Guid> values, bool nullReturn, string paramName)
+        {
             //Ignore null list
             if (values == null)
                 return;
 
-            //On veut ramener tous les enregistrements dont col = valeur + ceux pour lesquels col = null ...
-            string nullCondition = null;
-            if(nullReturn)
-                nullCondition = string.Format(CultureInfo.InvariantCulture, "{0}.{1} IS NULL", tblName, colName);
-            string valuesCondition = null;
-            switch (values.Count)
-            {
-                case 0:
-                    break;
-
-                // A single value gets a scalar parameter named "@" plus the column, e.g. @OrgId.
-                case 1:
-                    switch (ParamsHandling)
-                    {
-                        case QueryBuilderParamsHandling.Default:
-                            valuesCondition = string.Format(CultureInfo.InvariantCulture, "{0}.{1} = '{2}'", tblName, colName, values[0]);
-                            break;
-
-                        case QueryBuilderParamsHandling.ScalarIfPossible:
-                            var paramName = string.Format(CultureInfo.InvariantCulture, "@{0}", colName);
-                            valuesCondition = string.Format(CultureInfo.InvariantCulture, "{0}.{1} = {2}", tblName, colName, paramName);
-                            // SqlParameterHelper builds this parameter, whereas the typed writers
-                            // call new SqlParameter directly.
-                            Params.Add(SqlParameterHelper.GetParameter(paramName, values[0]));
-                            break;
-
-                        default:
-                            throw new System.NotImplementedException();
-                    }
-                    break;
-
-                default:
-                    // Two or more values go into one table parameter named "@" plus the column
-                    // plus "s", and are tested with IN against its Id column. For example, colName
-                    // OrgId gives "T.OrgId IN (SELECT Id FROM @OrgIds)". This branch does not
-                    // consult ParamsHandling.
-                    var tableName = string.Format(CultureInfo.InvariantCulture, "@{0}s", colName);
-                    valuesCondition = string.Format(CultureInfo.InvariantCulture, "{0}.{1} IN (SELECT Id FROM {2})", tblName, colName, tableName);
-                    Params.Add(SqlQueryService.CreateTableParameter(tableName, values));
-                    break;
-            }
-
-            CombineWhereCondition(nullCondition, valuesCondition);
+            // SqlParameterHelper builds the scalar parameter, whereas the typed writers call new
+            // SqlParameter directly.
+            WhereListCondition(tblName, colName, values, nullReturn, paramName, "Id",
+                name => Params.Add(SqlParameterHelper.GetParameter(name, values[0])),
+                name => Params.Add(SqlQueryService.CreateTableParameter(name, values)));
         }
 
         /// <summary>
         /// Same shape as the Guid list overload, but for int values.
         /// </summary>
         public void WhereCondition(string tblName, string colName, IList<int> values, bool nullReturn)
+        {
+            WhereCondition(tblName, colName, values, nullReturn, GetDefaultParamName(colName));
+        }
+
+        /// <summary>
+        /// Same filter under a parameter name chosen by the caller. Two or more values use a table
+        /// parameter named paramName plus "s".
+        /// </summary>
+        public void WhereCondition(string tblName, string colName, IList<int> values, bool nullReturn, string paramName)
         {
             //Ignore null list
             if (values == null)
                 return;
 
-            //On veut ramener tous les enregistrements dont IdMorale = les valeurs passés + ceux pour lesquels IdMorale = null ...
-            string nullCondition = null;
-            if (nullReturn)
-                nullCondition = string.Format(CultureInfo.InvariantCulture, "{0}.{1} IS NULL", tblName, colName);
-            string valuesCondition = null;
-            switch (values.Count)
-            {
-                case 0:
-                        break;
-
-                case 1:
-                    switch (ParamsHandling)
-                    {
-                        case QueryBuilderParamsHandling.Default:
-                            valuesCondition = string.Format(CultureInfo.InvariantCulture, "{0}.{1} = '{2}'", tblName, colName, values[0]);
-                            break;
-
-                        case QueryBuilderParamsHandling.ScalarIfPossible:
-                            var paramName = string.Format(CultureInfo.InvariantCulture, "@{0}", colName);
-                            valuesCondition = string.Format(CultureInfo.InvariantCulture, "{0}.{1} = {2}", tblName, colName, paramName);
-                            Params.Add(SqlParameterHelper.GetParameter(paramName, values[0]));
-                            break;
-
-                        default:
-                            throw new System.NotImplementedException();
-                    }
-                    break;
-
-                default:
-                    // As in the Guid case, even Default mode sends these values as a table
-                    // parameter, so Params must exist.
-                    var tableName = string.Format(CultureInfo.InvariantCulture, "@{0}s", colName);
-                    valuesCondition = string.Format(CultureInfo.InvariantCulture, "{0}.{1} IN (SELECT Id FROM {2})", tblName, colName, tableName);
-                    Params.Add(SqlQueryService.CreateTableParameter(tableName, values));
-                    break;
-            }
-            CombineWhereCondition(nullCondition, valuesCondition);
+            WhereListCondition(tblName, colName, values, nullReturn, paramName, "Id",
+                name => Params.Add(SqlParameterHelper.GetParameter(name, values[0])),
+                name => Params.Add(SqlQueryService.CreateTableParameter(name, values)));
         }
 
         /// <summary>
@@ -291,11 +239,34 @@
         /// instead of Id.
         /// </summary>
         public void WhereCondition(string tblName, string colName, IList<string> values, bool nullReturn)
+        {
+            WhereCondition(tblName, colName, values, nullReturn, GetDefaultParamName(colName));
+        }
+
+        /// <summary>
+        /// Same filter under a parameter name chosen by the caller. Two or more values use a table
+        /// parameter named paramName plus "s".
+        /// </summary>
+        public void WhereCondition(string tblName, string colName, IList<string> values, bool nullReturn, string paramName)
         {
             //Ignore null list
             if (values == null)
                 return;
 
+            WhereListCondition(tblName, colName, values, nullReturn, paramName, "Code",
+                name => Params.Add(SqlParameterHelper.GetParameter(name, values[0])),
+                name => Params.Add(SqlQueryService.CreateTableParameter(name, values)));
+        }
+
+        /// <summary>
+        /// Shared by the list overloads, which have already dropped a null list. tableColumn is the
+        /// column of the table parameter that holds the values. The two callbacks add the scalar or
+        /// the table parameter to Params under the name they receive, so that each overload creates
+        /// it with its own element type.
+        /// </summary>
+        private void WhereListCondition<T>(string tblName, string colName, IList<T> values, bool nullReturn, string paramName,
+            string tableColumn, Action<string> addScalarParam, Action<string> addTableParam)
+        {
             //On veut ramener tous les enregistrements dont col = valeur + ceux pour lesquels col = null ...
             string nullCondition = null;
             if (nullReturn)
@@ -312,13 +283,14 @@
                         case QueryBuilderParamsHandling.Default:
                             // Doubling each single quote keeps the value inside its quoted
                             // literal, e.g. it's becomes 'it''s'.
-                            valuesCondition = string.Format(CultureInfo.InvariantCulture, "{0}.{1} = '{2}'", tblName, colName, values[0]?.Replace("'", "''"));
+                            // A null value gives an empty literal.
+                            var literal = Convert.ToString(values[0], CultureInfo.InvariantCulture).Replace("'", "''");
+                            valuesCondition = string.Format(CultureInfo.InvariantCulture, "{0}.{1} = '{2}'", tblName, colName, literal);
                             break;
 
                         case QueryBuilderParamsHandling.ScalarIfPossible:
-                            var paramName = string.Format(CultureInfo.InvariantCulture, "@{0}", colName);
                             valuesCondition = string.Format(CultureInfo.InvariantCulture, "{0}.{1} = {2}", tblName, colName, paramName);
-                            Params.Add(SqlParameterHelper.GetParameter(paramName, values[0]));
+                            addScalarParam(paramName);
                             break;
 
                         default:
@@ -327,11 +299,13 @@
                     break;
 
                 default:
-                    var tableName = string.Format(CultureInfo.InvariantCulture, "@{0}s", colName);
-                    valuesCondition = string.Format(CultureInfo.InvariantCulture, "{0}.{1} IN (SELECT Code FROM {2})", tblName, colName, tableName);
-                    // The string list goes through the same CreateTableParameter call as the Guid
-                    // and int lists.
-                    Params.Add(SqlQueryService.CreateTableParameter(tableName, values));
+                    // Two or more values go into one table parameter and are tested with IN. For
+                    // example, colName OrgId, paramName @OrgId and tableColumn Id give
+                    // "T.OrgId IN (SELECT Id FROM @OrgIds)". This branch does not consult
+                    // ParamsHandling, so Params must exist even in Default mode.
+                    var tableName = string.Format(CultureInfo.InvariantCulture, "{0}s", paramName);
+                    valuesCondition = string.Format(CultureInfo.InvariantCulture, "{0}.{1} IN (SELECT {3} FROM {2})", tblName, colName, tableName, tableColumn);
+                    addTableParam(tableName);
                     break;
             }
             CombineWhereCondition(nullCondition, valuesCondition);
